Decrypting a ciphertext throws away every character that is not in the selected alphabet, including spaces, punctuation, digits and line breaks. The plain text comes out as one run of letters. A sentence like "RIJVS UYVJN" with key "KEY" decrypts to "HELLOWORLD". Text loaded from a multi-line file comes back as a single line.

The decrypted text should keep those characters in the same places as in the ciphertext. The key must still move forward only over letters, so every letter decrypts exactly as it does today. The table animation should still run only for letters.

Today, VigenereAnimasyonCozme starts by replacing sifrelenmisMetin with a copy that holds only characters found in alfabe. The comment above that filter says this is deliberate: the output has no separators, and the key index does not move over them. The second half of that is right, because Vigenère key positions count letters only. The first half is the actual gap. Once the filter has run, the method has no record of where the spaces, commas or newlines were, so it cannot put them back. Everything after the filter, including the chunked loop, the key expansion and the appends to DuzMetin, only ever sees the letters-only string.

I want to keep the key arithmetic exactly as it is. The loop cuts the filtered text into chunks of parcaUzunlugu = 5. For each chunk it asks AnahtariGenislet for the key starting at key position i, where i is the offset into the letters-only string. That is already the correct letter counter for the key stream. If the method walked the raw text instead, the chunk boundaries and the key offsets would have to be reworked around a separate counter. That is a bigger rewrite and an easy place to introduce an off-by-one in the key. So the letters-only string stays as the thing the loop and the key work on. Next to it I keep the original text as kaynakMetin, plus a cursor kaynakIndeks that marks how far that original has been written out.

The merge works like this. Before each letter at the top of the inner j loop, I look in kaynakMetin for the next alphabet letter, starting at kaynakIndeks. Everything between the cursor and that letter is a run of separators. It goes into cozulmusMetin and onto DuzMetin through the same Invoke/AppendText pattern the letters use. Then the cursor moves one past the letter. The letters in the filtered string appear in the same order as the letters in kaynakMetin, so the letter found this way is always the one the loop is about to decrypt. The two strings stay in step without any extra bookkeeping.

After both loops finish, anything left past the cursor is trailing punctuation, for example a closing "!" or ")". That remainder is appended before the existing final Trim on DuzMetin.

The search for the next letter goes into a small helper, AyiriciBitisi. It returns the first index at or after a start position whose character is in alfabe, or the string's length if there is none. It uses Array.IndexOf on alfabe, the same lookup the loop already uses for cipher and key letters. That means "separator" means exactly "not in the current alphabet", which is the same rule the filter applies. For "AB, CD" starting at index 2, it returns 4, so ", " is the run that gets copied.

The cursor has to advance even in the rare branch where the loop hits continue because an index is -1. For that reason I do the separator copy and the cursor step before the IndexOf checks, at the very top of the iteration. In practice that branch cannot fire, because the filtered string holds only alphabet letters. Still, with this ordering a skipped letter cannot leave the cursor behind.

Separators are appended without any Task.Delay and without touching the grid. The animation remains a per-letter affair, with the green start cell, the blue walk along the key row, the walk up the column and the full reset. A line break in the ciphertext simply appears in DuzMetin just before the next letter's walk begins, which reads naturally while watching.

Here is the worked example with the English alphabet, ciphertext "RIJVS UYVJN" and key "KEY". The filtered letters are "RIJVSUYVJN". The first chunk "RIJVS" gets key "KEYKE" from offset 0. The second chunk "UYVJN" gets "YKEYK" from offset 5. The letters decrypt to H, E, L, L, O and then W, O, R, L, D. For example, U is 20 and Y is 24, so (20 - 24 + 26) % 26 = 22, which is W. Today DuzMetin ends as "HELLOWORLD". With the change, the space at original index 5 is copied just before the sixth letter is decrypted, giving "HELLO WORLD". Every letter and every key letter is the same as before, because the key offset still comes from i over the letters-only string.

A second example, "(RIJVS)" with the same key, shows the edges. AyiriciBitisi from 0 returns 1, so "(" is written before any animation starts. After the fifth letter the cursor stands at 6, which is less than the length 7, so ")" is written after the loops. The result is "(HELLO)". Today it would be "HELLO".

There are a few edge cases I considered. Input with no alphabet letters at all still reaches the existing "Geçerli karakterler bulunamadı!" message, because the check still runs on the filtered sifrelenmisMetin. The key is still filtered to its letters, so a key phrase containing a space does not gain a phantom key letter.

With the Turkish alphabet, letters such as Q, W and X are not in alfabe. Today they vanish from the output. Now they are copied through unchanged like any other separator. That fits better than dropping them, since the cipher could not have transformed them either.

The caller already trims both inputs, and the final Trim on DuzMetin stays. Interior line breaks survive, and only whitespace at the very ends is removed, as today. Text saved through SifreliMetinKyt_Click now carries the restored layout, which is the visible benefit for file round-trips. That is why the comment on DosyaSecBtn_Click should say so.

Several comments become false or incomplete and need updating. These are the file header's description of the decrypt click, the method summary of VigenereAnimasyonCozme, the comment above the filter that says the output has no separators, and the DosyaSecBtn_Click summary that speaks only of filtering. The comment in SifreCozmeButton_Click about non-alphabet-only input being rejected after filtering stays true.

A test should check that "RIJVS UYVJN" with key "KEY" on the English alphabet yields "HELLO WORLD". It should also check that the letters-only result matches today's output once separators are stripped. Further cases should cover leading and trailing punctuation, such as "(RIJVS)" giving "(HELLO)". A multi-line input should keep its line break between the two decrypted words. Finally, a Turkish-alphabet case with a W in the ciphertext should keep the W in place.

@@ -4,8 +4,9 @@
  * Secilendil.secilidil, which the constructor reads and the two combo boxes write back. The
  * constructor picks the alphabet and sets the combo boxes while isInitializing blocks their change
  * handlers. Load then applies the language texts, sizes the table and loads the edge images, and
- * builds the table. A decrypt click upper-cases the input, keeps only alphabet letters, and walks
- * each cipher letter through the table while appending the plain letter to DuzMetin.
+ * builds the table. A decrypt click upper-cases the input and walks each cipher letter through the
+ * table while appending the plain letter to DuzMetin; spaces, punctuation, digits and line breaks
+ * are copied to DuzMetin where they stand in the input and use up no key letters.
  */
 using System.Globalization;
 using System.Text;
@@ -191,17 +192,21 @@
         /// <summary>
         /// Decrypts letter by letter with p = (c - k + n) % n and animates the lookup: along key
         /// row k to the column p where the cipher letter sits, then up column p to row 0, whose
-        /// cell holds the plain letter alfabe[p]. Any exception is shown in a message box; letters
-        /// already appended stay in DuzMetin.
+        /// cell holds the plain letter alfabe[p]. Characters outside the alphabet are copied to
+        /// DuzMetin at their original places without animation and use no key letter. Any
+        /// exception is shown in a message box; text already appended stays in DuzMetin.
         /// </summary>
         private async Task VigenereAnimasyonCozme(string sifrelenmisMetin, string anahtarKelime)
         {
             try
             {
-                // Drops every character not in the alphabet, such as spaces, digits and
-                // punctuation, so the output has no separators and the key index does not advance
-                // over them.
+                // The cipher text is kept as given so that characters outside the alphabet, such as
+                // spaces, digits, punctuation and line breaks, can be copied to the output where
+                // they stand. Only the letters go through the table, and the key index advances
+                // over letters alone, so separators never use up a key letter.
+                string kaynakMetin = sifrelenmisMetin;
                 sifrelenmisMetin = new string(sifrelenmisMetin.Where(c => alfabe.Contains(c)).ToArray());
+                // The key keeps only its letters; a space inside a key phrase is not a key letter.
                 anahtarKelime = new string(anahtarKelime.Where(c => alfabe.Contains(c)).ToArray());
 
                 // Input that passed the caller's empty check but held no alphabet letters ends
@@ -214,6 +219,10 @@
 
                 DuzMetin.Text = string.Empty;
                 StringBuilder cozulmusMetin = new StringBuilder();
+                // Position in kaynakMetin of the first character not yet written to DuzMetin. The
+                // letters of sifrelenmisMetin appear in kaynakMetin in the same order, so the next
+                // letter found from here is always the one the loop is about to decrypt.
+                int kaynakIndeks = 0;
 
                 // Chunking does not change the result: each chunk's key starts at offset i, so the
                 // chunks together use one unbroken key stream.
@@ -228,6 +237,18 @@
 
                     for (int j = 0; j < parca.Length; j++)
                     {
+                        // Copies the separators standing before this letter in the original text
+                        // without animation, then steps past the letter itself. This runs before
+                        // the index checks so the position never falls behind.
+                        int harfKonumu = AyiriciBitisi(kaynakMetin, kaynakIndeks);
+                        if (harfKonumu > kaynakIndeks)
+                        {
+                            string ayiricilar = kaynakMetin.Substring(kaynakIndeks, harfKonumu - kaynakIndeks);
+                            cozulmusMetin.Append(ayiricilar);
+                            DuzMetin.Invoke(new Action(() => DuzMetin.AppendText(ayiricilar)));
+                        }
+                        kaynakIndeks = harfKonumu + 1;
+
                         char sifrelenmisHarf = parca[j];
                         char anahtarHarf = genisletilmisAnahtar[j];
 
@@ -302,6 +323,14 @@
                     }
                 }
 
+                // Separators after the last letter, such as closing punctuation, are copied too.
+                if (kaynakIndeks < kaynakMetin.Length)
+                {
+                    string sondakiler = kaynakMetin.Substring(kaynakIndeks);
+                    cozulmusMetin.Append(sondakiler);
+                    DuzMetin.Invoke(new Action(() => DuzMetin.AppendText(sondakiler)));
+                }
+
                 DuzMetin.Invoke(new Action(() => DuzMetin.Text = DuzMetin.Text.Trim()));
             }
             catch (Exception ex)
@@ -350,6 +379,23 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first alphabet letter in metin at or after baslangic, or
+        /// metin.Length when no letter is left. The characters between baslangic and that index
+        /// are the separators the decryption copies unchanged. For "AB, CD" from index 2 the
+        /// result is 4, so ", " is copied.
+        /// </summary>
+        private int AyiriciBitisi(string metin, int baslangic)
+        {
+            int indeks = baslangic;
+            while (indeks < metin.Length && Array.IndexOf(alfabe, metin[indeks]) == -1)
+            {
+                indeks++;
+            }
+
+            return indeks;
         }
 
         /// <summary>
@@ -533,9 +579,10 @@
         }
 
         /// <summary>
-        /// Puts the chosen .txt file's whole content into the cipher box unchanged; filtering and
-        /// upper-casing happen only when decryption starts. Cancelling the dialog leaves the box as
-        /// it was, and read errors are shown in a message box.
+        /// Puts the chosen .txt file's whole content into the cipher box unchanged; upper-casing
+        /// happens only when decryption starts, and the file's spaces, punctuation and line breaks
+        /// come back in the plain text where they stood. Cancelling the dialog leaves the box as it
+        /// was, and read errors are shown in a message box.
         /// </summary>
         private void DosyaSecBtn_Click(object sender, EventArgs e)
         {
